The printing tests read a whole PDF back as one block of text, so they only check that a footer or a row appears somewhere in the document, not on which page. The template test says the 60th part lands on the second sheet, yet it would pass if that part were printed on the first. A document with an extra or missing page, or footers swapped between pages, could also slip through. The printing tests should check how many pages come out and what each page carries: its own footer and, for the long model, the last part on the last page.

Today the Print helper waits for the PDF queue to drain, runs pdftotext with -layout and "-" on the first PDF it finds written since the print began, deletes the file and hands back the full text. Every assertion then works on that single string. PrintsThePartsListToPdf checks for "Page 1 of 1". The first WithReport in PrintsWithTheChosenTemplate checks for "Page 2 of 2". The second checks for "Sheet 1 of 2", "Sheet 2 of 2" and "Part 60" anywhere in the text. Its comment states that the 60th part is on the second sheet, but nothing in the assertion ties it to a sheet.

The weakness is that pagination is exactly what these tests exist to cover, the template test most of all. Its comment says a new dialog counts its pages from the first row again. If a stale row offset made the second dialog start partway through, or if every row piled onto the first sheet while both footers were still printed, the present checks would not notice. The page number text only proves that the footer formula ran. It does not prove the rows were split where they should be.

pdftotext separates pages with a form feed character unless it is given -nopgbrk. The Run call in Print passes only -layout, the file name and "-", so the text already carries that page structure. I can recover the pages by splitting on '\f' without changing how Print drives the dialog or reads the file. I keep Print returning a string, because the first test also searches the whole text for the model name, the header row pattern and the date. Per-page checks go through a separate small helper instead.

The helper splits the text on '\f'. Since pdftotext ends every page with a form feed, the piece after the last one is normally empty, and the helper drops it. So a one-page document gives one page, not two. If the last piece is not empty, which would mean the tool was run without breaks, it is kept rather than thrown away. An empty text splits to a single empty string and becomes zero pages, so a PDF with no text makes the page-count assertions fail instead of indexing into nothing. I considered trimming whitespace-only pieces as well, but a page that is blank would then vanish silently, and that is the kind of fault these checks should expose.

Take the short sample model first. The expected text has one form feed after the "Page 1 of 1" footer. Today that passes because the footer string is present. With the helper, the split gives the page and an empty tail, the tail is dropped, and Assert.Single confirms one page. A document that gained a stray second page would now fail even though "Page 1 of 1" still appears.

For long.3d under the default template, the split gives two pages. I assert "Page 1 of 2" on the first and "Page 2 of 2" on the second. I also assert "Part 60" on the second and not on the first, which makes the first dialog check the same row placement as the second. Under the "sheets" template the same holds with "Sheet n of 2". There the DoesNotContain on the first page is what actually backs the comment. If the text had "Part 60" on page one, today's check passes and the new one fails. I check "Part 60" rather than a lower number because "Part 1" or "Part 6" would also match inside "Part 10" or "Part 60".

Nothing else in the file needs to follow. The Print helper's contract, its timeout and its cleanup of the PDF all stay as they are. PreviewShowsEveryPage already counts preview pages through the document's PrintPage event, so it does not need the helper. I rewrite the comment about the 60th part so it describes what is now actually checked.

These tests should pin down that the printed page count matches the expected one for both models and both templates. Each footer should sit on its own page, and the final part should be on the final page in both dialogs of the template test, not merely somewhere in the output. No check becomes looser: every string asserted today is still asserted, against the same text or a narrower piece of it.

@@ -184,6 +184,16 @@
             throw new TimeoutException("no PDF in " + folder);
         }
 
+        /// <summary>The pages of a printed text, split at the form feeds that pdftotext writes
+        /// after every page.</summary>
+        static string[] Pages(string text)
+        {
+            // Print passes no -nopgbrk, so each page ends with '\f' and the piece after the last
+            // one is empty and dropped. An empty text gives no pages.
+            string[] pages = text.Split('\f');
+            return pages[pages.Length - 1] == "" ? pages.Take(pages.Length - 1).ToArray() : pages;
+        }
+
         static string Run(string program, string arguments)
         {
             Process p = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false });
@@ -347,6 +357,8 @@
                 Assert.Contains("sample", text);
                 // \s+ lets the match survive however pdftotext spaces the columns and lines.
                 Assert.Matches(@"Number\s+Name\s+Quantity\s+1\s+Bracket\s+2\s+2\s+Nut\s+2\s+3\s+Hub\s+1\s+4\s+Pin\s+1", text);
+                // The four rows fit on one page, which carries the only footer.
+                Assert.Single(Pages(text));
                 Assert.Contains("Page 1 of 1", text);
                 // The report prints today's date in the en-US short date pattern (month/day/year).
                 Assert.Contains(DateTime.Now.ToString("d", new System.Globalization.CultureInfo("en-US")), text);
@@ -393,7 +405,13 @@
             {
                 // The menu holds the template names, then a separator ("-"), then the manage item.
                 Assert.Equal(new[] { "default", "sheets", "-", "&Manage…" }, Ui.Find<ToolBar>(f).Buttons[1].DropDownMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
-                Assert.Contains("Page 2 of 2", Print(f));
+                // Each page carries its own footer, and the 60th part is on the last page.
+                string[] pages = Pages(Print(f));
+                Assert.Equal(2, pages.Length);
+                Assert.Contains("Page 1 of 2", pages[0]);
+                Assert.Contains("Page 2 of 2", pages[1]);
+                Assert.DoesNotContain("Part 60", pages[0]);
+                Assert.Contains("Part 60", pages[1]);
             });
             // A new dialog counts its pages from the first row again.
             WithReport(model, f =>
@@ -401,12 +419,14 @@
                 // Template menu item 1 chooses the "sheets" template, whose footer reads "Sheet n
                 // of m".
                 ToolbarMenu(f, 1, 1).PerformClick();
-                string text = Print(f);
-                Assert.Contains("Sheet 1 of 2", text);
-                Assert.Contains("Sheet 2 of 2", text);
-                // The 60th part on the second sheet shows the rows were laid out from the first
-                // row.
-                Assert.Contains("Part 60", text);
+                string[] pages = Pages(Print(f));
+                Assert.Equal(2, pages.Length);
+                Assert.Contains("Sheet 1 of 2", pages[0]);
+                Assert.Contains("Sheet 2 of 2", pages[1]);
+                // The 60th part is on the second sheet and not the first, which shows the rows
+                // were laid out from the first row.
+                Assert.DoesNotContain("Part 60", pages[0]);
+                Assert.Contains("Part 60", pages[1]);
             });
         }
 
